The operator portrait row is always laid out in whatever order the operator dictionary enumerates, so players cannot browse operators by cost. I want an inspector option that lays the row out cheapest first, while the default keeps today's order.

Today Initialize walks _OperatorDictionary.Values directly and places each portrait at x = 80 + 140 * iIndex. The on-screen order is therefore the dictionary's enumeration order, which has nothing to do with price. The price label is shown on each unowned portrait, so a price-ordered row is the natural way to let a player compare costs. Nothing in the class currently controls the order.

I will copy the values into a List<_TOperator> and, only when a new public bool is set, sort that list by m_iPrice before the loop runs. A public field fits this MonoBehaviour: m_bSceneClosing is already a public bool, and a public field can be set per prefab in the inspector without touching any caller. It defaults to false, so the unsorted path iterates the same values in the same order as before, and every existing layout stays as it is. I am not sorting the dictionary itself or changing how Info_Operator_Manager builds it. Other code probably relies on that data, and only this row's presentation should change.

List.Sort is not stable, so operators with equal prices need a tie-break. I compare m_iIndex in that case so the order is fully determined. All the lookup dictionaries (portrait, gem, price, using label, selected sprite) are keyed by tOperator.m_iIndex, and Operator_Portrait.Set receives m_iIndex. Reordering the row therefore leaves SetSelect, OnClick and OnPress pointing at the right operator, and no other code needs to change. The comment that describes the layout as dictionary enumeration order has to mention the new option. A test should check that with the option on the x positions follow ascending price, and with it off they match the old order.

For example, suppose enumeration yields index 1 at price 300, index 2 at price 0 and index 3 at price 150. The current lines place index 1 at x = 80, index 2 at 220 and index 3 at 360. With the option on, index 2 goes to 80, index 3 to 220 and index 1 to 360. With the option off, the positions are exactly as before.

@@ -45,6 +45,9 @@
 	private bool						m_bInitialize;
 	public bool 						m_bSceneClosing;
 	
+	// When set in the inspector, portraits are laid out cheapest first instead of in dictionary order.
+	public bool							m_bSortByPrice				= false;
+	
 	/// <summary>
 	/// Places the scene at x = 800, the same closed position CloseSceneAction returns to. The
 	/// portrait row and the popup wiring are built only while the panel reference is still null.
@@ -78,8 +81,19 @@
 				
 			Dictionary<int, _TOperator> _OperatorDictionary = Info_Operator_Manager.GetOperatorDictionary();
 
+			List<_TOperator> pOperatorList = new List<_TOperator>(_OperatorDictionary.Values);
+			if(true == m_bSortByPrice)
+			{
+				// Ties fall back to m_iIndex so the order does not depend on the sort.
+				pOperatorList.Sort(delegate(_TOperator a, _TOperator b)
+				{
+					int iCompare = a.m_iPrice.CompareTo(b.m_iPrice);
+					return (0 != iCompare) ? iCompare : a.m_iIndex.CompareTo(b.m_iIndex);
+				});
+			}
+
 			int iIndex = 0;
-			foreach (_TOperator tOperator in _OperatorDictionary.Values)
+			foreach (_TOperator tOperator in pOperatorList)
 			{
 				GameObject pPrefeb = Resources.Load("Prefeb/Lobby/Operator_Portrait") as GameObject;
 				GameObject pObject = Object.Instantiate(pPrefeb) as GameObject;
@@ -87,8 +101,8 @@
 				pObject.transform.parent		= m_pOperator_Potrait_Anchor;
 				pObject.transform.localScale	= Vector3.one;
 				
-				// Portraits are laid out in dictionary enumeration order at x = 80 + 140 * i: 80,
-				// 220, 360, and so on.
+				// Portraits are laid out in dictionary enumeration order (or by price when
+				// m_bSortByPrice is set) at x = 80 + 140 * i: 80, 220, 360, and so on.
 				pObject.transform.localPosition = new Vector3(m_fFirstXPosition + m_fDispositionOffset*iIndex, -330.0f, 0.0f);
 				
 				//Potrait
